The stamping tests repeat the same checking logic in several places. The lambda that reads a decimal attribute is declared twice. The check that Total equals SubTotal minus Descuento plus TotalImpuestosTrasladados is written out twice. The query that confirms the cfdi row has type 3 appears three times, once with the sale number concatenated and twice with it hard-coded. A change to any of these rules has to be made in every copy, and the copies can drift apart. Each check should be defined once and shared by the tests, with the same SQL, the same parsing and the same assertions.

Several tests in this class stamp a document, reload the Comprobante through ApoyoVentas.Timbrado, and then check it. Three kinds of check are copied between them.

The first is the decimal reader. FacturaGlobalEnPesosYEnDolares and PartidaConIepsDeTasaSoloPorcientoSeQuedaEnElCfdi each declare their own `Func<XmlElement, string, decimal> n`. Both copies return 0 when the attribute is missing and otherwise parse with InvariantCulture. The comment explaining that behaviour sits next to only one of them.

The second is the balance check. Both tests write out `n(c, "Total")` compared with SubTotal minus Descuento plus the document-level TotalImpuestosTrasladados, character for character.

The third is the cfdi row check. VentaDeContadoSeTimbraComoPUE, NotaDeCreditoSeTimbraComoEgreso and the global-invoice theory each run `SELECT uf_Tipo FROM cfdi WHERE uf_IVenta = … AND uf_FolioSAT = @p` and expect "3". The first two write the sale number into the literal, while the theory concatenates `venta`.

None of these checks belongs to a particular test. They describe what every stamped income or credit document should satisfy. When the same rule lives in several places, a future correction can land in one copy and miss another. A test would then quietly check something weaker than its neighbours. The IEPS test shows the cost: it carries its own copy of the reader and writes out the balance check again.

ApoyoVentas already holds the shared helpers for these tests: Timbrado, Nodo, Bitacora and EsperarLinea. Other test classes use it too, as when DescargaTests calls Timbrado and Nodo, so it is the natural home. I will add three static members there. Cantidad(XmlElement, string) returns the decimal value of an attribute, or 0m when it is missing. Cuadra(XmlElement) asserts the balance using Cantidad and Nodo. Registrado(int venta, string uuid) asserts that Entorno.Valor returns "3" for the cfdi row. I am adding members only, so existing callers of Timbrado, Nodo, Bitacora and EsperarLinea compile and behave exactly as they do now.

I considered going further and folding the whole stamping preamble into a helper: `Entorno.Nuevo()`, the call, `Assert.False(gen.IsError, gen.GetMsgLastError())` and Timbrado. That pattern also repeats. But the tests vary it in ways that matter. DocumentoTimbradoONoSoportadoSeRechaza expects errors. TimbrarRechazaUnSelloAlterado reuses the generator. VentaDeContado records the log length before stamping. The IEPS test passes the stamping action in as a delegate. A helper that covered all of these would need options that hide what each test is doing. The three checks are pure assertions on a result that already exists, so extracting them costs no readability.

Cuadra does not rely on a local lambda. It calls `Cantidad(Nodo(c, "Impuestos"), "TotalImpuestosTrasladados")`. If Impuestos is absent, Nodo returns null and HasAttribute throws on null, which is what the current lambda does as well, so nothing becomes looser or stricter.

Registrado builds the SQL as `"SELECT uf_Tipo FROM cfdi WHERE uf_IVenta = " + venta + " AND uf_FolioSAT = @p"`. For venta 1 that gives "SELECT uf_Tipo FROM cfdi WHERE uf_IVenta = 1 AND uf_FolioSAT = @p", identical to today's literal. For 5 it matches the credit-note query, and for 10 and 14 it matches the theory's concatenation. The UUID is still the bound second argument, so the database sees the same statements. I also pass the UUID as a string parameter, just as `gen.UUIdSat` was passed before.

Here is how Cantidad behaves on sample attributes. With Total="1146.74" it returns 1146.74m, as before. On a global invoice without a Descuento attribute it returns 0m, just as `n(c, "Descuento")` did. So a document whose SubTotal plus TotalImpuestosTrasladados equals its Total still passes Cuadra.

The culture behaviour also stays as it is. VentaConComaDecimalEnLaCulturaConservaLasTasas switches the thread to de-DE, but Cantidad keeps InvariantCulture. "905.00" therefore still parses as 905 and not as 90500 under any thread culture.

A few comments have to follow the code. In VentaDeContado the comment says Valor's text results explain why "a numeric type is "3" and a bit column is "True"". Once the "3" comparison moves into Registrado, that comment would describe a line that is no longer beside it. I will narrow it to the bit column, and the note about "3" will move into Registrado. The theory's remarks about the concatenated sale number, the 0 default and InvariantCulture will move to the helpers they describe. I will keep the "Total = SubTotal - Descuento + TotalImpuestosTrasladados" line above the call to Cuadra and repeat it in Cuadra's summary.

After this, the `Func` type no longer appears in the test bodies. `using System` stays because Action and Exception are still referenced. CultureInfo is still used in the culture test and in Cantidad, so that import stays as well.

I checked every assertion against the current lines. The IEPS loop still compares SubTotal with the summed Importe of the concepts, still checks the balance, and still requires Impuestos on each concept. The global theory still checks Moneda, the generic Rfc, Total, TipoCambio, the balance and the cfdi row. The sale and credit-note tests still check the cfdi row with the same query. No check is dropped or loosened. The same assertions run in the same order, and an assertion failure inside a helper still fails the calling test, since xUnit assertions throw.

@@ -47,9 +47,9 @@
             Assert.Equal("I", c.GetAttribute("TipoDeComprobante"));
             Assert.Equal("01", c.GetAttribute("FormaPago"));
             Assert.Equal("1146.74", c.GetAttribute("Total"));
+            ApoyoVentas.Registrado(1, gen.UUIdSat);
             // Valor binds its second argument to @p, and its results are compared as text, which
-            // is why a numeric type is "3" and a bit column is "True".
-            Assert.Equal("3", Entorno.Valor("SELECT uf_Tipo FROM cfdi WHERE uf_IVenta = 1 AND uf_FolioSAT = @p", gen.UUIdSat));
+            // is why a bit column is "True".
             Assert.Equal("True", Entorno.Valor("SELECT Timbrado FROM venta WHERE Sys_PK = @p", 1));
             // Contains on the sequence of lines requires an exact whole-line match, not a
             // substring.
@@ -84,7 +84,7 @@
             Assert.Equal("290.00", c.GetAttribute("Total"));
             // Sin el diálogo nadie elige las facturas relacionadas: el CFDI sale sin CfdiRelacionados
             Assert.Null(ApoyoVentas.Nodo(c, "CfdiRelacionados"));
-            Assert.Equal("3", Entorno.Valor("SELECT uf_Tipo FROM cfdi WHERE uf_IVenta = 5 AND uf_FolioSAT = @p", gen.UUIdSat));
+            ApoyoVentas.Registrado(5, gen.UUIdSat);
         }
 
         [Fact]
@@ -123,13 +123,8 @@
             // TipoCambio, while the dollar one carries it with six decimals.
             Assert.Equal(moneda == "USD" ? "17.250000" : "", c.GetAttribute("TipoCambio"));
             // Total = SubTotal - Descuento + TotalImpuestosTrasladados
-            Func<XmlElement, string, decimal> n = (e, a) => e.HasAttribute(a) ? decimal.Parse(e.GetAttribute(a), CultureInfo.InvariantCulture) : 0m;
-            // The helper n counts a missing attribute as 0, so an invoice without Descuento still
-            // balances. It parses with InvariantCulture because the XML uses a dot as the decimal
-            // separator.
-            Assert.Equal(n(c, "Total"), n(c, "SubTotal") - n(c, "Descuento") + n(ApoyoVentas.Nodo(c, "Impuestos"), "TotalImpuestosTrasladados"));
-            // The sale number is concatenated into the query text; only the UUID is bound to @p.
-            Assert.Equal("3", Entorno.Valor("SELECT uf_Tipo FROM cfdi WHERE uf_IVenta = " + venta + " AND uf_FolioSAT = @p", gen.UUIdSat));
+            ApoyoVentas.Cuadra(c);
+            ApoyoVentas.Registrado(venta, gen.UUIdSat);
         }
 
         [Fact]
@@ -139,7 +134,6 @@
             Entorno.Valor("UPDATE producto SET IImpuesto1 = 4 WHERE Sys_PK = @p", 2);
             // This sets IEPS on one sale line directly, in addition to the product change above.
             Entorno.Valor("UPDATE dventa SET IEPS = 20 WHERE Sys_PK = @p", 51);
-            Func<XmlElement, string, decimal> n = (e, a) => e.HasAttribute(a) ? decimal.Parse(e.GetAttribute(a), CultureInfo.InvariantCulture) : 0m;
             // The same checks run on three documents (sale 1, credit note 5 and global 10), each
             // stamped by a fresh generator.
             foreach (var timbrar in new Action<GenCFDI>[] { g => g.GetDoctoVenta(1), g => g.GetDoctoVenta(5), g => g.GenFacturaGlobal(10) })
@@ -151,9 +145,9 @@
                 XmlNodeList conceptos = ApoyoVentas.Nodo(c, "Conceptos").ChildNodes;
                 // Summing every concept's Importe and comparing it with SubTotal shows that no
                 // line carrying the IEPS rate was dropped from Conceptos.
-                decimal importes = conceptos.Cast<XmlElement>().Sum(e => n(e, "Importe"));
-                Assert.Equal(n(c, "SubTotal"), importes);
-                Assert.Equal(n(c, "Total"), n(c, "SubTotal") - n(c, "Descuento") + n(ApoyoVentas.Nodo(c, "Impuestos"), "TotalImpuestosTrasladados"));
+                decimal importes = conceptos.Cast<XmlElement>().Sum(e => ApoyoVentas.Cantidad(e, "Importe"));
+                Assert.Equal(ApoyoVentas.Cantidad(c, "SubTotal"), importes);
+                ApoyoVentas.Cuadra(c);
                 // Cada partida (y cada ticket de la global) conserva su IVA
                 Assert.All(conceptos.Cast<XmlElement>(), e => Assert.NotNull(ApoyoVentas.Nodo(e, "Impuestos")));
             }
@@ -279,6 +273,34 @@
             return e.SelectSingleNode("*[local-name()='" + nombre + "']") as XmlElement;
         }
 
+        /// <summary>
+        /// Valor decimal de un atributo; 0 si el atributo no está.
+        /// </summary>
+        public static decimal Cantidad(XmlElement e, string atributo)
+        {
+            // A missing attribute counts as 0, so an invoice without Descuento still balances.
+            // It parses with InvariantCulture because the XML uses a dot as the decimal separator.
+            return e.HasAttribute(atributo) ? decimal.Parse(e.GetAttribute(atributo), CultureInfo.InvariantCulture) : 0m;
+        }
+
+        /// <summary>
+        /// Total = SubTotal - Descuento + TotalImpuestosTrasladados
+        /// </summary>
+        public static void Cuadra(XmlElement c)
+        {
+            Assert.Equal(Cantidad(c, "Total"), Cantidad(c, "SubTotal") - Cantidad(c, "Descuento") + Cantidad(Nodo(c, "Impuestos"), "TotalImpuestosTrasladados"));
+        }
+
+        /// <summary>
+        /// La fila de cfdi de la venta con ese UUID es de tipo 3.
+        /// </summary>
+        public static void Registrado(int venta, string uuid)
+        {
+            // The sale number is concatenated into the query text; only the UUID is bound to @p.
+            // Valor's results are compared as text, which is why the numeric type is "3".
+            Assert.Equal("3", Entorno.Valor("SELECT uf_Tipo FROM cfdi WHERE uf_IVenta = " + venta + " AND uf_FolioSAT = @p", uuid));
+        }
+
         public static string[] Bitacora()
         {
             string f = Path.Combine(Entorno.Base, "companions.log");
